Pickups with a limited lifetime vanish without any sign, and one being towed is destroyed in mid-tow when its time runs out. Players need to see that a pickup is about to go and must not lose what they are hauling. In the last 30 seconds (or the last half of a shorter life) the label should show the whole seconds left and turn red, while the minimap icon blinks, faster near the end. Towing should hold the remaining time, and release should leave at least ten seconds, never more than the full lifetime. Persistent pickups stay as they are.

The lifetime of a pickup is decided in one place today. When timeToDestroy is not -1, Start calls Invoke on DestroyItemByTime with that many seconds, and from then on nothing in this class knows how much time is left. The default is 120 seconds, so an ordinary drop sits in space for two minutes and then goes, looking the same in its last second as in its first.

The label shows the same gap. AdjustName writes the item name, with the stack size in front when qnt is above 1, and has no notion of time. The minimap icon only has a plain show and a plain hide. A player flying towards a distant drop therefore has no means to judge whether the trip is worth it.

Towing makes it worse. The comment on beingTowed says that Update skips the range check while it is true, but the scheduled call does not consult that flag. A pickup caught late in its life is still due for destruction at the moment fixed in Start. That is the harshest form of the problem, because the player has already done the work of reaching it.

The root cause is the scheduled call itself. An Invoke cannot be asked how long it has left, nor can it be paused. I could cancel and reschedule it around each tow, but I would then need my own record of the start time and of every pause, which is a countdown in disguise. I prefer to hold the remaining seconds in a field and reduce it in Update, next to the timers that already work this way there. Invoke and Time.deltaTime both follow scaled time, so the total lifetime stays the same to within a frame.

A coroutine is the other candidate. It could wait for the warning phase and then loop, but it would still have to check for towing every frame and share state with AdjustName. The file steps its timers in Update already, so a fourth in the same manner is easier to follow.

Take a stack of three "Ore" with the default lifetime, 117.5 seconds after Start. Under the present lines the label reads "(3) Ore" and the icon is steady, and the pickup disappears at 120. With the countdown, 2.5 seconds remain, which rounds up to 3, so the label reads "(3) Ore [3]". Its colour is a tenth of the way from red to the normal colour, since 3 divided by 30 is 0.1, and the icon flips every 0.15 seconds because less than a third of the warning phase is left.

Now take the same pickup towed from second 115 to second 130. Today the call scheduled for second 120 comes due during the tow. With the new behaviour the 5 remaining seconds are held while the beam has it, and on release they are raised to 10, so it goes at about second 140. Had the tow begun at second 100 instead, 20 seconds would be held and the release would leave them alone, because the floor only lifts a smaller value.

That floor needs a ceiling too. A pickup configured to live 6 seconds should not come out of a tow with 10, so I cap the floor at timeToDestroy. Someone can grab and drop a pickup repeatedly to keep it alive, which I accept, as it costs them constant attention. While towed, the label keeps the number it last showed and the icon stops blinking but still respects whether the pickup was last in range.

Short lifetimes also affect the warning. A fixed 30 seconds would make a 20 second pickup flash from birth, and a warning that is always on warns of nothing. The warning phase therefore starts at the smaller of the configured 30 seconds and half the lifetime, which gives 10 seconds for that pickup. I make the 30 seconds a public field with a tooltip, as timeToDestroy is, so that it can be tuned per prefab. A release from towing can lift a short-lived pickup back above its warning threshold, so the same step has to be able to remove the number and restore the colour as well as set them.

The label text has to be composed in a single place. CargoSystem calls AdjustName on a collectible, probably after only part of a stack fits, and if the countdown wrote its own text, that call would wipe the number until the next second ticked over. So AdjustName appends the seconds itself whenever a warning is showing. I use a bare number in brackets rather than a word or unit, because item names may come from the language tables and I have no translated text for this. For pickups without a warning the strings are exactly those of today.

The text component is currently looked up through the label's first child on each AdjustName call. As the number changes every second, I look it up once when the label is created and keep it. If the label is gone, the kept reference compares equal to null in Unity just as labelBar does, so calls before the label exists or after it is destroyed still do nothing. The normal colour is read when the warning begins, so a persistent pickup's label colour is never touched.

The icon needs two facts kept apart: whether the pickup is in range, and whether the blink is in its dark half. If the blink called SetActive directly, the next range check would switch the icon back on and the flashing would come out irregular; worse, the blink could reveal an icon that is out of range. So show and hide record the range state, the blink records its own, and one method combines them. With no blink running, show and hide leave the icon exactly as they do now.

Persistence must survive as well. LootSystem sets timeToDestroy to -1 on its drops, probably before Start runs, in which case no countdown begins at all. If anything sets -1 later, the countdown stops for good and clears the number, the colour and the blink, so no stale warning stays on a pickup that is no longer going anywhere. I keep calling DestroyItemByTime at the end so that whatever it does on expiry still happens. One difference deserves a check: Invoke still fires on a disabled component whereas Update does not, so if any code disables a Collectible, its time would now stand still; probably nothing does.

Tests should pin down that a default pickup shows no number with 31 seconds left and shows 30 once it crosses the threshold, that changing qnt during the warning keeps the number, and that the icon stays dark out of range however long the blink runs. For towing, one case should hold a pickup past its original deadline and find it alive, another should release with 5 seconds left and expect about 10, and a third should release with 20 and expect 20. A persistent pickup should keep its plain label after any amount of time.

@@ -2,11 +2,13 @@
  * Runs a loose pickup floating in space, which can be credits, weapons, equipment, goods, crew
  * members or a whole ship hull. Awake hides its collider and minimap icon. Start then works out
  * what the pickup is, names it, spawns its screen label and scanner waypoint, rebuilds ship
- * pickups into a damageable body, and schedules self-destruction unless timeToDestroy is -1.
+ * pickups into a damageable body, and starts an expiry countdown unless timeToDestroy is -1.
  * Update throttles a distance check against the player's loot scanner range to show or hide the
  * icon and label, arms the collider after a short delay, and pushes the pickup away while a
- * downward raycast at its position hits blocking layers. Ship pickups are stored at a station by
- * touching its docking trigger.
+ * downward raycast at its position hits blocking layers. It also runs the expiry countdown, which
+ * stands still while the pickup is towed and, near its end, shows the seconds left on the label
+ * and blinks the minimap icon. Ship pickups are stored at a station by touching its docking
+ * trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 [TooltipAttribute("-1 == don't destroy (loot/derelict).")]
 public float timeToDestroy = 120f;
 /// <summary>
+/// Upper limit for the warning phase. Pickups that live less than twice this long are only warned
+/// about during the second half of their life.
+/// </summary>
+[TooltipAttribute("Seconds before expiry at which the label countdown and icon blinking start.")]
+public float expiryWarningTime = 30f;
+/// <summary>
 /// When 0 or more, Collect reports crystalID to GameManager for this field, and no detection
 /// warning is ever raised.
 /// </summary>
@@ -36,7 +44,8 @@
 /// </summary>
 public float spaceRequired = 1f;
 /// <summary>
-/// While true, Update skips the range check, so the icon and label keep their last state.
+/// While true, Update skips the range check, so the icon and label keep their last range state.
+/// The expiry countdown stands still as well, and the icon does not blink.
 /// </summary>
 public bool beingTowed = false;
 public CI_Data extraData = null;
@@ -54,7 +63,16 @@
 private float timeToEnable = 0.2f;
 private Transform Player;
 private GameObject minimapIcon;
+/// <summary>
+/// Result of the last range check. The icon is visible only when this is true and the expiry blink
+/// is not in its dark half.
+/// </summary>
+private bool iconInRange = false;
 private GameObject labelBar;
+/// <summary>
+/// Name text of labelBar, looked up once in Start. Null until the label exists.
+/// </summary>
+private UnityEngine.UI.Text labelText;
 /// <summary>
 /// Range-check timer. Awake randomises the first value to 0.01–0.1s so pickups spawned together
 /// stagger their checks; later it resets to 0.1s.
@@ -65,6 +83,38 @@
 /// Only AdjustSpaceshipType sets this, so only ship pickups can react in OnTriggerEnter.
 /// </summary>
 private bool stationCollectEnabled = false;
+
+//EXPIRY
+/// <summary>
+/// A pickup released from towing has at least this many seconds left, capped by timeToDestroy.
+/// </summary>
+private const float towReleaseTime = 10f;
+private const float blinkInterval = 0.5f;
+private const float fastBlinkInterval = 0.15f;
+/// <summary>
+/// True while the countdown is in use. Persistent pickups never set it.
+/// </summary>
+private bool expiryActive = false;
+/// <summary>
+/// Seconds left before the pickup is destroyed.
+/// </summary>
+private float expiryTimer = 0f;
+/// <summary>
+/// Value of expiryTimer at which the warning begins. Calculated in StartExpiry.
+/// </summary>
+private float expiryWarningStart = 0f;
+/// <summary>
+/// Whole seconds currently shown on the label, or -1 while there is no warning.
+/// </summary>
+private int expiryShownSeconds = -1;
+private bool towedBefore = false;
+private float blinkTimer = 0f;
+private bool blinkOff = false;
+/// <summary>
+/// Normal colour of the label text, read when the warning begins.
+/// </summary>
+private Color labelColor;
+
 /// <summary>
 /// Velocity used to push the pickup away in VerifyPosition.
 /// </summary>
@@ -182,6 +232,7 @@
         barControl.verticalSpace = 20f;
         barControl.owner = this.transform;
         barControl.PositionBar();
+        labelText = labelBar.transform.GetChild(0).Find("TextName").GetComponent<UnityEngine.UI.Text>();
         AdjustName();
     }
 
@@ -202,8 +253,8 @@
         AddScannerWaypointIcon(waypointType);
 
     if(timeToDestroy != -1){
-        // Expiring pickups are destroyed after timeToDestroy seconds.
-        Invoke("DestroyItemByTime", timeToDestroy);
+        // Expiring pickups are destroyed after timeToDestroy seconds, not counting time in tow.
+        StartExpiry();
     }
 }
 
@@ -327,21 +378,136 @@
     }
 
     /// <summary>
-    /// Prefixes the stack size when above 1, e.g. qnt 3 of "Ore" reads "(3) Ore".
+    /// Prefixes the stack size when above 1, e.g. qnt 3 of "Ore" reads "(3) Ore". During the expiry
+    /// warning the seconds left follow the name, e.g. "(3) Ore [12]".
     /// </summary>
     public void AdjustName(){
-        if(labelBar != null){
+        if(labelText != null){
+            string labelName = itemName;
             if(qnt > 1){
-                labelBar.transform.GetChild(0).Find("TextName").GetComponent<UnityEngine.UI.Text>().text = "("+qnt+") " + itemName;
+                labelName = "("+qnt+") " + labelName;
+            }
+            if(expiryShownSeconds >= 0){
+                labelName = labelName + " ["+expiryShownSeconds+"]";
+            }
+            labelText.text = labelName;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown with the full lifetime. The warning covers expiryWarningTime seconds,
+    /// but never more than half of the lifetime, so short-lived pickups do not blink from birth.
+    /// </summary>
+    void StartExpiry(){
+        expiryTimer = timeToDestroy;
+        expiryWarningStart = Mathf.Min(expiryWarningTime, timeToDestroy * 0.5f);
+        expiryActive = true;
+    }
+
+    /// <summary>
+    /// Drops the countdown for good and removes every trace of the warning.
+    /// </summary>
+    void StopExpiry(){
+        expiryActive = false;
+        SetExpirySeconds(-1);
+        SetBlinkOff(false);
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and destroys the pickup when it runs out.
+    /// </summary>
+    void UpdateExpiry(){
+        if(!expiryActive)
+            return;
+
+        // The pickup was made persistent after Start.
+        if(timeToDestroy == -1){
+            StopExpiry();
+            return;
+        }
+
+        // In tow the time is held. The label keeps its number, but the icon stays steady.
+        if(beingTowed){
+            towedBefore = true;
+            blinkTimer = 0f;
+            SetBlinkOff(false);
+            return;
+        }
+
+        if(towedBefore){
+            towedBefore = false;
+            expiryTimer = Mathf.Max(expiryTimer, Mathf.Min(towReleaseTime, timeToDestroy));
+        }
+
+        expiryTimer -= Time.deltaTime;
+        if(expiryTimer <= 0){
+            expiryActive = false;
+            DestroyItemByTime();
+            return;
+        }
+
+        UpdateExpiryWarning();
+    }
+
+    /// <summary>
+    /// Keeps label and icon in step with expiryTimer. Release from towing can lift the timer back
+    /// above the warning phase, so this also clears a warning that no longer applies.
+    /// </summary>
+    void UpdateExpiryWarning(){
+        if(expiryTimer > expiryWarningStart){
+            SetExpirySeconds(-1);
+            SetBlinkOff(false);
+            return;
+        }
+
+        SetExpirySeconds(Mathf.CeilToInt(expiryTimer));
+
+        blinkTimer -= Time.deltaTime;
+        if(blinkTimer <= 0){
+            // The last third of the warning blinks faster.
+            if(expiryTimer <= expiryWarningStart / 3f){
+                blinkTimer = fastBlinkInterval;
             }else{
-                labelBar.transform.GetChild(0).Find("TextName").GetComponent<UnityEngine.UI.Text>().text = itemName;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs three independent timers each frame: the throttled range check, collider arming, and
-    /// the position check.
+                blinkTimer = blinkInterval;
+            }
+            SetBlinkOff(!blinkOff);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given seconds on the label and tints it from its normal colour towards red. -1
+    /// removes the number and restores the colour.
+    /// </summary>
+    void SetExpirySeconds(int seconds){
+        if(seconds == expiryShownSeconds)
+            return;
+
+        if(labelText != null){
+            if(expiryShownSeconds < 0){
+                labelColor = labelText.color;
+            }
+
+            if(seconds < 0){
+                labelText.color = labelColor;
+            }else{
+                Color endColor = Color.red;
+                endColor.a = labelColor.a;
+                labelText.color = Color.Lerp(endColor, labelColor, seconds / expiryWarningStart);
+            }
+        }
+
+        expiryShownSeconds = seconds;
+        AdjustName();
+    }
+
+    void SetBlinkOff(bool off){
+        blinkOff = off;
+        RefreshMinimapIcon();
+    }
+
+    /// <summary>
+    /// Runs four independent timers each frame: the throttled range check, collider arming, the
+    /// position check, and the expiry countdown.
     /// </summary>
     void Update(){
     count -= Time.deltaTime;
@@ -387,6 +553,8 @@
             VerifyPosition();
         }
     }
+
+    UpdateExpiry();
     }
 
     /// <summary>
@@ -506,10 +674,23 @@
     }
 
     void HideMinimapIcon(){
-        minimapIcon.SetActive(false);
+        iconInRange = false;
+        RefreshMinimapIcon();
     }
 
     void ShowMinimapIcon(){
-        minimapIcon.SetActive(true);
+        iconInRange = true;
+        RefreshMinimapIcon();
+    }
+
+    /// <summary>
+    /// Combines range state and expiry blink, so a range check cannot cut a blink short and a blink
+    /// cannot reveal a pickup that is out of range.
+    /// </summary>
+    void RefreshMinimapIcon(){
+        bool visible = iconInRange && !blinkOff;
+        if(minimapIcon.activeSelf != visible){
+            minimapIcon.SetActive(visible);
+        }
     }
 }
